Copying a database with CopyDatabaseToDatabase only works when the source has exactly one data file and one log file. The restore moves just those two files onto the destination's paths. Any further file, such as a secondary data file in another filegroup, a second log file or a full-text or filestream entry, is restored to its original location. That location belongs to the live source database, so the restore fails or collides with it. The copy should move every file in the backup next to the destination's files and give each data and log file a name derived from the destination.

The copy routine works in a fixed order. It backs up the source to a file, creates the destination if it is missing, and then restores in one batch. Before the restore, that batch reads two logical names from the source's sysfiles: fileid 1 into @logicalData and fileid 2 into @logicalLog. It also reads the two physical paths with the same file ids from the destination. The RESTORE then carries exactly two MOVE clauses. After it, two scalar queries read the destination's fileid 1 and 2 names again, and two ALTER DATABASE ... MODIFY FILE statements rename them to the destination name and the destination name plus "_log".

The two-file assumption is the weak point. A RESTORE with REPLACE restores every file in the backup. Any file without a MOVE clause goes back to the physical path recorded in the backup. For a copy on the same server, that path belongs to the source database, which is online and holds the file open. A source with a secondary data file, an extra log file or a full-text catalog entry therefore cannot be copied this way. In the best case the restore fails. In the worst case it fights the source over its own files. Even when the restore does go through, the rename step only touches fileid 1 and 2, so any extra logical names stay the source's.

Here is an example. Source "Zdroj" has data file Zdroj at ...\Zdroj.mdf, log Zdroj_log and a second data file Zdroj_2 at ...\Zdroj_2.ndf. Destination "Kopie" is freshly created with files X\Kopie.mdf and X\Kopie_log.ldf. Today the restore gets MOVE Zdroj to X\Kopie.mdf and MOVE Zdroj_log to X\Kopie_log.ldf, and nothing for Zdroj_2. The server then tries to write ...\Zdroj_2.ndf, the file the live source is using. After the change it also gets MOVE N'Zdroj_2' TO N'X\Kopie_1.ndf', and afterwards Zdroj_2 is renamed to Kopie_1.

The authoritative list of what a restore will create is the backup itself, and RESTORE FILELISTONLY returns it. It gives one row per file with LogicalName, PhysicalName and a Type letter: D for data, L for log, and other letters for full-text or filestream entries. I take the logical names from that list instead of the live source's sysfiles. The restore acts on the backup, so the backup is the thing to describe. This also drops the USE of the source database from the restore step. After the restore, the destination's logical names are exactly the listed ones, so the two scalar queries that read them back are no longer needed. The renames can be built in the same loop that builds the MOVE clauses.

The code suggests another route: keep the variable-based batch and add more DECLAREs for fileid 3, 4 and so on. That needs a guess at how many files there are. It also cannot express a variable number of MOVE clauses in a static batch without dynamic SQL inside dynamic SQL. Building the clause list on the client from a DataTable is simpler, and it keeps quoting in one place, through EscapeLiteral for names and paths that are now literals instead of variables. The file already fills a DataTable through SqlDataAdapter in DatabaseExists, so I add a private DoCommandTable next to DoCommand and DoCommandScalar. It has the same open check, optional transaction and 3600-second timeout, and fills the first result set. With an open connection the adapter leaves it open, so the later steps still run on the same connection.

The destination paths still come from the destination's sysfiles for fileid 1 and 2. That query now returns both rows in one result, trimmed with RTRIM as before. The same batch ends with USE [master]. Otherwise the connection would sit in the destination database when RESTORE runs against it, and the restore would be refused. The restore batch also starts with USE [master] for the same reason, as the old batch did before its RESTORE. If either path is missing, I throw an Exception with a Czech message in the style of the existing "Celkem {0} problémů." text. The alternative is sending a MOVE to an empty path.

Placement follows the old behaviour for the common case. The first D row goes to the destination's own data path and the first L row to its log path. Those rows are exactly what the old MOVE @logicalData / @logicalLog produced for fileid 1 and 2, provided FILELISTONLY lists files in file id order, which it probably does. Further data files go into the folder of the data path, named after the destination with a running number: "Kopie_1", "Kopie_2". Further log files go into the log folder as "Kopie_log1" and so on. The extension comes from the original physical name, falling back to ".ndf" or ".ldf". A small MoveTarget helper builds these paths with Path.GetExtension and Path.Combine.

The folder split uses Path.GetDirectoryName on a server path. That works for the Windows paths a SQL Server on Windows returns. Like the rest of the routine, it assumes the client and server agree on path syntax.

Full-text and filestream entries are folders rather than files. They still need a MOVE, or they too land on the source's paths. I put them in the data folder as the destination name plus the lower-cased type letter and a counter, so "Kopie_f1". I do not rename their logical names. MODIFY FILE on those entries is not something the old code did, and renaming them is not needed for the copy to work.

Renames keep the old names for the two main files: the first data file becomes the destination name and the first log becomes destination plus "_log". For destination "ShopCopy" with one data and one log file, the final batch is the same two ALTER DATABASE statements as today, built from the backup's logical names instead of names read back with Trim. I keep the Trim on the logical name in the rename, which is harmless on nvarchar values. One edge remains. If a source already has a secondary file whose logical name equals one of the generated names, the renames can clash. The two-file code had the same kind of risk and I leave it alone.

Everything else stays. The backup statement, the file creation and deletion of the .bak, the IsThisSql2000 branch that creates the destination, and the finally block that closes the connection and deletes the backup file are untouched. The method signature does not change, so the existing CopyDatabaseToDatabase(Cs, "Zdroj", "Kopie", folder) call still does what it does for a plain two-file database. The PRINT @dataPath line disappears with the variable batch. It only produced an informational message that nothing reads.

Several comments have to follow. The class header names DoCommand and DoCommandScalar as the copy routine's helpers, so it gains DoCommandTable. The method summary now describes reading the backup's file list and moving every file. The long comment about building one batch because T-SQL variables are batch-scoped goes away with the batch. The rename comment gets the example with a second data file. A new using for System.Collections.Generic is needed for the List<string> of MOVE clauses and renames.

A test should copy a source that has an extra filegroup with its own data file, and ideally a second log file. It should check that the destination's sys.database_files lists every file under the destination's folder, named Kopie, Kopie_log, Kopie_1 and so on. It should also check that the source still opens and keeps its own files. A second test should pin the plain case: a freshly created two-file source copies to logical names equal to the destination name and the destination name with "_log". A third should run the copy over an existing destination to confirm REPLACE still works with the explicit MOVE list.

@@ -3,13 +3,15 @@
  * GO lines, whole files or strings sent as one command, a check that a database exists, and a copy
  * of one database into another by backup and restore. The script-running methods open their own
  * connection and close it in a finally block. The copy routine works through the private helpers
- * DoCommand and DoCommandScalar, which reopen the connection when needed and allow an hour per
+ * DoCommand, DoCommandScalar and DoCommandTable, which reopen the connection when needed and
+ * allow an hour per
  * command. Statements are built by string concatenation, with names passed through
  * EscapeIdentifier for bracketed identifiers and EscapeLiteral for quoted strings.
  * Application.DoEvents runs between steps so a Windows Forms UI keeps handling messages during
  * long work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -223,9 +225,12 @@
 
         /// <summary>
         /// Copies databaseSource into databaseDestination. It backs up the source to a file in
-        /// bakCesta, creates the destination if it is missing, restores the backup over it and
-        /// renames the logical file names. The backup path is used by the server, so bakCesta must
-        /// be a folder the server can write to.
+        /// bakCesta, creates the destination if it is missing, reads the list of files stored in
+        /// the backup and restores the backup over the destination with every file moved next to
+        /// the destination's own data and log files, so none of them lands on the source's paths.
+        /// Finally it renames the logical names of the data and log files after the destination.
+        /// The backup path is used by the server, so bakCesta must be a folder the server can
+        /// write to.
         /// </summary>
         public static void CopyDatabaseToDatabase(string connectionString, string databaseSource, string databaseDestination, string bakCesta)
         {
@@ -273,59 +278,98 @@
 
                 sql = new StringBuilder();
 
-                // Built as one batch because T-SQL variables live only within a batch. It reads
-                // the source's logical data (fileid 1) and log (fileid 2) names and the physical
-                // paths of the destination. The RESTORE with REPLACE then moves the source's files
-                // onto the destination's paths, so the source's own files are not overwritten.
-                sql.AppendLine(@"USE [" + EscapeIdentifier(databaseSource) + "]");
-                sql.AppendLine(@"DECLARE @logicalData AS NVARCHAR(1024)");
-                sql.AppendLine(@"SET @logicalData = (SELECT TOP 1 [name] FROM sysfiles WHERE [fileid]=1)");
-
-                sql.AppendLine(@"DECLARE @logicalLog AS NVARCHAR(1024)");
-                sql.AppendLine(@"SET @logicalLog = (SELECT TOP 1 [name] FROM sysfiles WHERE [fileid]=2)");
-
+                // The destination's primary data file (fileid 1) and first log file (fileid 2)
+                // decide where the copy's files go. The batch switches back to master at its end,
+                // so the connection does not keep the destination in use for the RESTORE.
                 sql.AppendLine(@"USE [" + EscapeIdentifier(databaseDestination) + "]");
-                sql.AppendLine(@"DECLARE @dataPath AS NVARCHAR(1024)");
-                sql.AppendLine(@"SET @dataPath = (SELECT TOP 1 [FileName] FROM sysfiles WHERE [fileid]=1)");
-                sql.AppendLine(@"SET @dataPath = RTRIM(@dataPath)");
-
-                sql.AppendLine(@"DECLARE @logPath AS NVARCHAR(1024)");
-                sql.AppendLine(@"SET @logPath = (SELECT TOP 1 [FileName] FROM sysfiles WHERE [fileid]=2)");
-                sql.AppendLine(@"SET @logPath = RTRIM(@logPath)");
-
-                sql.AppendLine(@"PRINT @dataPath");
-
+                sql.AppendLine(@"SELECT [fileid], RTRIM([FileName]) AS [FileName] FROM sysfiles WHERE [fileid] IN (1, 2)");
+                sql.AppendLine(@"USE [master]");
+
+                DataTable destinationFiles = DoCommandTable(connection, transaction, sql.ToString());
+
+                string dataPath = null;
+                string logPath = null;
+                foreach (DataRow dr in destinationFiles.Rows)
+                {
+                    if (Convert.ToInt32(dr["fileid"]) == 1)
+                        dataPath = dr["FileName"].ToString();
+                    else
+                        logPath = dr["FileName"].ToString();
+                }
+                if (string.IsNullOrEmpty(dataPath) || string.IsNullOrEmpty(logPath))
+                    throw new Exception("Nelze zjistit umístění souborů databáze " + databaseDestination + ".");
+
+                string dataDirectory = Path.GetDirectoryName(dataPath);
+                string logDirectory = Path.GetDirectoryName(logPath);
+
+                // RESTORE FILELISTONLY lists every file stored in the backup, with its logical
+                // name, its original physical path and its type: D for data, L for log, other
+                // letters for full-text or filestream entries. Every one of them needs a MOVE,
+                // otherwise the server restores it onto the source's own path.
+                sql = new StringBuilder();
+                sql.AppendLine(@"RESTORE FILELISTONLY FROM DISK = N'" + EscapeLiteral(bakCesta) + "' WITH FILE = 1");
+
+                DataTable backupFiles = DoCommandTable(connection, transaction, sql.ToString());
+
+                List<string> moves = new List<string>();
+                List<string> renames = new List<string>();
+                int dataCount = 0;
+                int logCount = 0;
+                int otherCount = 0;
+
+                foreach (DataRow dr in backupFiles.Rows)
+                {
+                    string logicalName = dr["LogicalName"].ToString();
+                    string physicalName = dr["PhysicalName"].ToString().Trim();
+                    string type = dr["Type"].ToString().Trim().ToUpper();
+                    string target;
+                    string newName = null;
+
+                    if (type == "D")
+                    {
+                        // The first data file is the primary one and takes the destination's own
+                        // data path; further data files go into the same folder.
+                        target = dataCount == 0 ? dataPath : MoveTarget(physicalName, dataDirectory, databaseDestination + "_" + dataCount, ".ndf");
+                        newName = dataCount == 0 ? databaseDestination : databaseDestination + "_" + dataCount;
+                        dataCount++;
+                    }
+                    else if (type == "L")
+                    {
+                        target = logCount == 0 ? logPath : MoveTarget(physicalName, logDirectory, databaseDestination + "_log" + logCount, ".ldf");
+                        newName = logCount == 0 ? databaseDestination + "_log" : databaseDestination + "_log" + logCount;
+                        logCount++;
+                    }
+                    else
+                    {
+                        // Full-text and filestream entries are folders; they move beside the data
+                        // file under the destination's name and keep their logical names.
+                        otherCount++;
+                        target = Path.Combine(dataDirectory, databaseDestination + "_" + type.ToLower() + otherCount);
+                    }
+
+                    moves.Add(@"      MOVE N'" + EscapeLiteral(logicalName) + "' TO N'" + EscapeLiteral(target) + "'");
+                    if (newName != null)
+                        renames.Add(@"ALTER DATABASE [" + EscapeIdentifier(databaseDestination) + @"] MODIFY FILE (NAME=N'" + EscapeLiteral(logicalName.Trim()) + @"', NEWNAME=N'" + EscapeLiteral(newName) + @"')");
+                }
+
+                sql = new StringBuilder();
                 sql.AppendLine(@"USE [master]");
 
                 sql.AppendLine(@"RESTORE DATABASE [" + EscapeIdentifier(databaseDestination) + "]");
                 sql.AppendLine(@"      FROM DISK = N'" + EscapeLiteral(bakCesta) + "' WITH FILE = 1, REPLACE,");
-                sql.AppendLine(@"      MOVE @logicalData TO @dataPath,");
-                sql.AppendLine(@"      MOVE @logicalLog TO @logPath");
+                sql.AppendLine(string.Join("," + Environment.NewLine, moves.ToArray()));
 
                 DoCommand(connection, transaction, sql.ToString());
 
-                // Najdeme logické názvuy souborů .mdf .ldf
-                sql = new StringBuilder();
-                sql.AppendLine(@"USE [" + EscapeIdentifier(databaseDestination) + "]");
-                sql.AppendLine(@"(SELECT TOP 1 [name] FROM sysfiles WHERE [fileid]=1)");
-
-                // After the restore, the destination's logical names are still the source's; they
-                // are read back here for the rename below.
-                var dataName = DoCommandScalar(connection, transaction, sql.ToString()).ToString();
-
-                sql = new StringBuilder();
-                sql.AppendLine(@"USE [" + EscapeIdentifier(databaseDestination) + "]");
-                sql.AppendLine(@"(SELECT TOP 1 [name] FROM sysfiles WHERE [fileid]=2)");
-
-                var logName = DoCommandScalar(connection, transaction, sql.ToString()).ToString();
-
                 // Předěláme prefix názvů souborů (.mdf .ldf) na název databáze
+                // After the restore the destination's logical names are the ones listed in the
+                // backup, so the renames built above apply directly. For destination "ShopCopy",
+                // the logical files become "ShopCopy" and "ShopCopy_log"; a second data file
+                // becomes "ShopCopy_1" and a second log file "ShopCopy_log1".
                 sql = new StringBuilder();
                 sql.AppendLine(@"USE [master]");
-                // For destination "ShopCopy", the logical files become "ShopCopy" and
-                // "ShopCopy_log".
-                sql.AppendLine(@"ALTER DATABASE [" + EscapeIdentifier(databaseDestination) + @"] MODIFY FILE (NAME=N'" + EscapeLiteral(dataName.Trim()) + @"', NEWNAME=N'" + EscapeLiteral(databaseDestination) + @"')");
-                sql.AppendLine(@"ALTER DATABASE [" + EscapeIdentifier(databaseDestination) + @"] MODIFY FILE (NAME=N'" + EscapeLiteral(logName.Trim()) + @"', NEWNAME=N'" + EscapeLiteral(databaseDestination) + @"_log')");
+                foreach (string rename in renames)
+                    sql.AppendLine(rename);
 
                 DoCommand(connection, transaction, sql.ToString());
             }
@@ -359,6 +403,23 @@
         }
 
         /// <summary>
+        /// Builds a server path for a restored file in the given folder, named baseName and keeping
+        /// the extension of the file's original physical name, or defaultExtension when it has
+        /// none. For example, "D:\Data\Shop_2.ndf" with folder "E:\Sql" and base "ShopCopy_1"
+        /// gives "E:\Sql\ShopCopy_1.ndf".
+        /// </summary>
+        private static string MoveTarget(string physicalName, string directory, string baseName, string defaultExtension)
+        {
+            string extension = Path.GetExtension(physicalName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = defaultExtension;
+            }
+
+            return Path.Combine(directory, baseName + extension);
+        }
+
+        /// <summary>
         /// Opens the connection if needed and enlists the transaction only when one is given. It
         /// allows 3600 seconds, pumps UI messages afterwards and returns the affected row count.
         /// </summary>
@@ -399,6 +460,30 @@
             }
             cmd.CommandTimeout = 3600;
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Same setup as DoCommand, but fills a DataTable with the first result set. The adapter
+        /// leaves the already opened connection open, and UI messages are pumped afterwards.
+        /// </summary>
+        private static DataTable DoCommandTable(SqlConnection connection, SqlTransaction trans, string commandText)
+        {
+            CheckOpened(connection);
+            SqlCommand cmd;
+            if (trans != null)
+            {
+                cmd = new SqlCommand(commandText, connection, trans);
+            }
+            else
+            {
+                cmd = new SqlCommand(commandText, connection);
+            }
+            cmd.CommandTimeout = 3600;
+
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+            Application.DoEvents();
+            return dt;
         }
 
         /// <summary>
